Splitting a closed contour marked as start or end only works when its 2D offset outline is present and sound. If that outline is missing, the split ends up as "nothing to split", even though the contour still has an original wire that is meant to serve as the fallback. If the outline has too few points to enclose anything, the split runs on a flat out-and-back line instead of a loop. In both cases the contour should be split on its original wire. Contours with a proper offset outline, and all other contours, must split exactly as they do today.

The split begins with the combined 3D wire. For a closed contour flagged `IsStart` or `IsEnd` it swaps that for a loop built from `WireToOffset2D`: take the points, lift them with `surf.To3D`, close the list and make a wire again. Only after that does it test `wire == null` and turn to `OriginalWire`. The order shows the intent, which is that a contour lacking its preferred wire is still split on the original one.

For start and end contours that intent does not hold. `wire` is assigned from `WireToOffset2D` and used on the very next line through `wire.PointsOfWire()`, so a missing offset wire is dereferenced before any null test. I expect that call to throw on null, whether it is an instance or an extension method. The comment in `Split` says that any exception becomes null, the same result as an empty split, so the fallback a few lines further down is never reached and the failure looks like a legitimate answer.

There is a quieter variant of the same fault. Nothing checks how many points come back. With none, closing the list or making a wire from it probably fails, again ending as null. With one or two, closing cannot turn them into a loop, only into a point or a line that runs out and back. Splitting that would at best give pieces that have little to do with the contour the user sees.

I want both cases to mean the same thing: there is no offset loop, so `wire` is null and the existing fallback takes over. A small private method, `ClosedLoopOnSurface`, takes the offset wire and the surface calculator and returns either the closed loop or null. The null test that already precedes `OriginalWire` then does its job without a second copy of the fallback. Keeping the combined 3D wire instead would be possible, but the present code deliberately avoids that wire for these contours, and a null from `WireFromPoints` already leads to the original wire. One rule for every way the loop can be unavailable is easier to trust.

I also decide against wrapping the lifting step in its own try/catch. That would hide real faults in the surface calculation behind a different wire, whereas only an absent or too short outline is a known, explainable state. An exception from the lifting itself therefore still ends as null, as the comment in `Split` describes, and I extend that comment so that a missing offset loop is not mistaken for such a failure.

Take an end contour that is closed and whose `WireToOffset2D` is null. At present the point extraction runs on null and the caller most likely receives null. With the new method the null is returned at once, `wire` becomes `OriginalWire`, and the splitter gets a real wire. Now take an offset wire giving the two points (0,0) and (10,0). At present the closed list is presumably (0,0), (10,0), (0,0), a line with no area. With the limit of three, a count of 2 yields null and again the original wire. A rectangle giving four or five points passes the check and goes through the same lifting, closing and wire building as before.

The count has to be taken before `EnsureClosed`, because closing can add a repeat of the first point and make two points look like three. The check stays modest: a list that already arrives as out-and-back with three points still passes, as it does now. If the original wire is null as well, the method still returns null.

Tests should pin down a closed start contour and a closed end contour without an offset wire, each giving pieces from the original wire, plus the two-point outline and an ordinary outline whose pieces stay the same. The split tool reads `OrginalContour` and `NewContours` from the result, so it gains usable results here; whether it guards against null beforehand still has to be checked, but that question exists today too.

@@ -63,12 +63,18 @@
     public static class ContourSplit
     {
 		/// <summary>
+		/// Fewest points an offset wire must have to form a closed loop
+		/// </summary>
+		private const int MinLoopPoints = 3;
+
+		/// <summary>
 		/// Split the given contour
 		/// </summary>
 		public static ContourSplitResult Split(ContourItem contour, ContourSplitInfo splitInfo)
         {
             // Any exception from splitting becomes null, the same result as "nothing to split", so
-            // callers cannot tell a failure from an empty split.
+            // callers cannot tell a failure from an empty split. A start or end contour without a
+            // usable offset wire is no such failure, it is split on its original wire.
             try
             {
 				return _Split(contour, splitInfo);
@@ -95,15 +101,11 @@
 			OCTopoDS_Wire wire = contour.BaseWires.CombinedWire3D;
 			// For a closed contour marked as start or end, the 2D offset wire is lifted back onto
 			// the surface and closed again, so the split works on that rebuilt loop and not the
-			// combined 3D wire.
+			// combined 3D wire. If no loop can be rebuilt, wire becomes null here and the original
+			// wire is used below.
 			if (contour.BaseWires.IsEnd || contour.BaseWires.IsStart)
 				if (!contour.IsOpenContour)
-				{
-					wire = contour.BaseWires.WireToOffset2D;
-					List<OCgp_Pnt> opoints = surf.To3D(wire.PointsOfWire().To2D()).ToList();
-					opoints.EnsureClosed();
-					wire = TopoCast.WireFromPoints(opoints);
-				}
+					wire = ClosedLoopOnSurface(contour.BaseWires.WireToOffset2D, surf);
 			if (wire == null)
 				wire = contour.BaseWires.OriginalWire;
 			if (wire == null)
@@ -153,5 +155,23 @@
 
 			return new ContourSplitResult(contour, splitted);
 		}
+
+		/// <summary>
+		/// Lift a 2D offset wire onto the surface as a closed loop. Gives null if there is no
+		/// offset wire, or if it has too few points to form a loop.
+		/// </summary>
+		private static OCTopoDS_Wire ClosedLoopOnSurface(OCTopoDS_Wire offsetWire, ISurfaceCoordCalculator surf)
+		{
+			if (offsetWire == null)
+				return null;
+
+			List<OCgp_Pnt> opoints = surf.To3D(offsetWire.PointsOfWire().To2D()).ToList();
+			// Counted before closing, since closing can add a point that repeats the first one.
+			if (opoints.Count < MinLoopPoints)
+				return null;
+
+			opoints.EnsureClosed();
+			return TopoCast.WireFromPoints(opoints);
+		}
 	}
 }
